The tag check page cannot be opened with a product part already chosen. One of its constructors accepts a string, but the value is ignored, so the user always has to find and tap the part, even when the calling code already knows which one is meant.

Let that string be the product part code to start with. The matching part should be selected and highlighted just as if it had been tapped, including when the list arrives after the page is shown. An unknown or empty code should change nothing, a tap by the user should take precedence, and pages opened without a code should behave as they do now.

The page has a second constructor that takes a string named abc, and its body never reads it. It hides the navigation bar, initialises the component, fetches the view model and binds to it. A caller who passes a product part code therefore gets exactly the page that a caller without one gets. The only route to a new selection in this code is a single tap in GesturesContentView_GestureRecognized, which resets every item, stores the tapped one in SelectedProductPartOnKind and then highlights it.

Giving the existing parameter a meaning seems better to me than adding a third constructor, because a second overload with one string cannot exist and the present one does nothing with its argument. I keep the name abc, odd as it is, since a caller may pass it by name. The one caller I know of, in JalmeBex_ExtraViewModel, uses the constructor without arguments, so it never has a code waiting and opens the page as before. If some other caller already passes an arbitrary string, it notices a difference only when that string happens to equal a real code.

Selecting inside the constructor would be the shortest solution, but it is fragile. The view model comes from DependencyService, and its list is probably loaded asynchronously, so ProductPartOnKindItems may still be null or empty at that moment. I therefore keep the code in a field, try it in OnAppearing, and try again whenever the view model announces a change while the page is on screen. The code is forgotten once its part is found, so returning to the page later does not override what the user has chosen since.

I do not filter the notifications by property name. The attempt returns at once when no code is waiting, so the extra calls are cheap, and a list that is filled in place is still picked up if any other property changes afterwards. What remains is a view model that fills the same collection after the page appears and announces nothing on itself; then the part is selected only at the next appearance. That has to be checked against the view model. The cast to INotifyPropertyChanged is a soft one, so a view model without that interface simply leaves the single attempt on appearing.

DependencyService.Get returns a shared instance by default, which makes the subscription something to clean up. If the page stayed subscribed, the view model would keep it alive after it is closed, and a page in the background could still change the shared selection. Unsubscribing in OnDisappearing covers both. The sharing also means that an earlier selection may be present when the page opens: a code that matches replaces it, and one that does not match leaves it alone.

The selection steps themselves should exist only once. I move the reset, the assignment and the highlighting into SelectProductPart, and both the tap and the starting code go through it. The order of the steps stays the same, and so does the rule that the first item with a given ProductPartCode gets the highlight. The starting code must not pass through the toggle in the tap handler, because a part that is already selected in the shared view model would then fail the inequality test and land in the else branch instead of being selected.

Take a list with the codes "A1" and "B2" and nothing selected. Today, constructing the page with "B2" leaves SelectedProductPartOnKind null and neither item is touched. With the change, the page appears with the "B2" item selected, its ChosenColor "Wheat" and its IsDisplayExtra true, while "A1" is set to "White" and false. Constructing it with "ZZ" finds no match, so nothing is assigned and the result is the same as today; an empty or null string returns even earlier.

A tap can arrive while a code is still waiting, for instance when the list on screen does not contain it and a reload follows. The user's action should win, so any single tap drops the waiting code before it selects or deselects. Other gestures leave it in place. I compare through Convert.ToString so that the match does not depend on how the model types ProductPartCode; the comparison is exact, including case.

Tests should pin down a code that matches a list already present, a list assigned after OnAppearing, an unknown code, and a code for the part that is already selected, which must stay selected. One more should tap an item before the list with the waiting code arrives and check that the tapped item survives. Finally, a page that has disappeared must not react to later changes in the view model.

@@ -2,7 +2,10 @@
  * Page that takes its view model from DependencyService and binds to it, then toggles which
  * product-part item is selected when one is tapped. The selection lives in the view model, and
  * each item is highlighted through its ChosenColor and IsDisplayExtra values.
+ * A page opened with a product part code selects that part itself, without a tap.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,8 @@
     public partial class JalmeBex_TagCheckView : ContentPage
     {
         public JalmeBex_TagCheckViewModel VmJalmeBex_TagCheckViewModel { get; set; }
+        // Code of the part to select as soon as it is in the list; null when none is waiting.
+        private string pendingProductPartCode;
 
         public JalmeBex_TagCheckView()
         {
@@ -30,12 +35,61 @@
             BindingContext = VmJalmeBex_TagCheckViewModel;
         }
 
+        // abc is the ProductPartCode of the part to start with; an unknown code selects nothing.
         public JalmeBex_TagCheckView(string abc)
         {
+            pendingProductPartCode = abc;
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             VmJalmeBex_TagCheckViewModel = DependencyService.Get<JalmeBex_TagCheckViewModel>();
             BindingContext = VmJalmeBex_TagCheckViewModel;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The list may arrive after the page is shown, so watch the view model as well.
+            var notifier = VmJalmeBex_TagCheckViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            SelectPendingProductPart();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model is shared and would otherwise keep this page alive.
+            var notifier = VmJalmeBex_TagCheckViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            base.OnDisappearing();
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SelectPendingProductPart();
+        }
+
+        void SelectPendingProductPart()
+        {
+            if (string.IsNullOrEmpty(pendingProductPartCode) || VmJalmeBex_TagCheckViewModel.ProductPartOnKindItems == null)
+                return;
+            var item = VmJalmeBex_TagCheckViewModel.ProductPartOnKindItems.FirstOrDefault(s => Convert.ToString(s.ProductPartCode) == pendingProductPartCode);
+            if (item == null)
+                return;
+            // Cleared first, because selecting makes the view model raise further changes.
+            pendingProductPartCode = null;
+            SelectProductPart(item);
+        }
+
+        void SelectProductPart(JalmeBex_T_ProductPartOnKind item)
+        {
+            // All is used for its side effect: the lambda returns true, so every item is reset
+            // before the new one is highlighted.
+            VmJalmeBex_TagCheckViewModel.ProductPartOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
+            VmJalmeBex_TagCheckViewModel.SelectedProductPartOnKind = item;
+            // FirstOrDefault stops at the first match, so if two items share a ProductPartCode,
+            // only the earlier one is highlighted, even when the later one was tapped.
+            VmJalmeBex_TagCheckViewModel.ProductPartOnKindItems.Where(s => s.ProductPartCode == item.ProductPartCode).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
         }
 
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
@@ -48,16 +102,11 @@
             {
                 case XLabs.Forms.Controls.GestureType.SingleTap:
                     {
+                        // The user's own tap wins over a part that is still waiting.
+                        pendingProductPartCode = null;
                         if (VmJalmeBex_TagCheckViewModel.SelectedProductPartOnKind != item)
                         {
-                            // All is used for its side effect: the lambda returns true, so every
-                            // item is reset before the new one is highlighted.
-                            VmJalmeBex_TagCheckViewModel.ProductPartOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
-                            VmJalmeBex_TagCheckViewModel.SelectedProductPartOnKind = item;
-                            // FirstOrDefault stops at the first match, so if two items share a
-                            // ProductPartCode, only the earlier one is highlighted, even when the
-                            // later one was tapped.
-                            VmJalmeBex_TagCheckViewModel.ProductPartOnKindItems.Where(s => s.ProductPartCode == item.ProductPartCode).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
+                            SelectProductPart(item);
                         }
                         else
                         {
